Today a content pack can only be limited to a single editor language. OnlyShowForEditorLanguage is compared as one whole string, so a pack meant for, say, ENG and DEU has to be copied once per language. The element is also only honoured at pack level, so a category, project or preview page that makes sense in just some languages cannot be hidden elsewhere without splitting the pack. Authors should be able to list several languages in that element and use the same element on categories, projects and preview entries. Existing single-language packs should behave as before.

Right now the language restriction lives only inside LoadContentPack. The pack's OnlyShowForEditorLanguage text is read into onlyShowForSpecificLanguages. If it is not empty, it is lowercased and compared with the lowercased editor.LanguageString, and on a mismatch the method returns false, which drops the whole pack. The comparison is of the complete element text. So a value of "ENG" matches an editor language of "eng", but "ENG,DEU" matches neither English nor German and hides the pack everywhere.

Nothing below the pack level looks at the element. The category query filters with ExcludeCategoryFromLobby and ExcludeCategoryForStudentIfDatalogging, which check teacher tags and datalogging. gatherProjects skips only projects that fail isMLSFullVersion. gatherSubEntries turns every preview child into a SubEntry. An author who wants a German-only category therefore has to build a second pack, and the two packs must then be kept in sync.

I want one rule that answers the question "is this restricted thing shown for the current editor language?" and that applies the same way at every level. I will put it in a single private helper that takes the element text. That way the pack check, the category filter, the project loop and the preview query all use identical parsing. A null or empty value means the element is unrestricted. Otherwise the text is split on commas and semicolons, each entry is trimmed, and each is compared with the editor language ignoring case. Any match shows the element.

I choose to pass the text and not the XElement. At pack level the text is already read into onlyShowForSpecificLanguages, and I would rather keep that declaration than rework the lines around the OnlyShowForTeacher check. At the other levels the call site reads it with the same string cast, (string)x.Element("OnlyShowForEditorLanguage"). That cast yields null when the element is absent, so unrestricted stays the default.

The code suggests other ways to do this, and I reject them. One is to reuse getTags and express languages as tags, the way teacherVersion_true works. But getTags flattens type, category and value into strings like type_category_value, and that format is already overloaded with the Team or Race hack. A separate element that authors already know from pack level is clearer. Another is to reject any list and require duplicated packs, but that keeps exactly the awkwardness the task is about. I also considered using the pack's restriction as the only one, with categories inheriting it. That does not help a pack that is mostly shared but has one language-specific category.

Here are the concrete cases. On an editor whose LanguageString is "deu", a pack with OnlyShowForEditorLanguage "ENG, DEU" today compares "eng, deu" with "deu", fails, and LoadContentPack returns false, so the pack is missing. After the change the entries "ENG" and " DEU" are trimmed and compared ignoring case, "DEU" matches, and the pack loads. The second case is a category inside an unrestricted pack carrying "FRA" on an "eng" editor. Today the Where clause never consults it and the category appears. After the change, IsShownForEditorLanguage returns false, the Where clause drops the category, and it never reaches categories.ToArray().

Single-language packs keep their behaviour. "ENG" against "eng" still matches, and an empty or missing element still means no restriction. There is one small widening. Because entries are trimmed, a value with stray whitespace or line breaks around a single language, such as " eng ", now matches where it did not before. That is the same leniency getTags already applies with Trim, and it fits how hand-edited pack XML tends to look. A value made only of spaces still matches nothing, because its single trimmed entry is empty. So such a pack stays hidden as it is today.

The missing-editor case needs a decision. The present pack check dereferences editor.LanguageString unguarded, so with no editor instance a restricted pack throws. LoadContentPacksFromDisk and client_DownloadStringCompleted catch that, and either way the pack is dropped. The helper fetches the editor itself and returns false when it is null. The result for a restricted pack is still that it is dropped, only without going through the exception. Unrestricted elements return true before the editor is touched.

For projects I place the check right after the existing isMLSFullVersion skip, not at the top of the loop. That keeps the order in which projectPath is read and the path is built. A project without a projectPath element still fails the way it does today, whatever its language. gatherProjects already returns null when there is no editor, so the helper's null branch does not matter there. A skipped project costs no X3ZContentExtractor work, because the check sits before the extractor is created.

For previews I add a where clause to the query in gatherSubEntries. That query serves both the pack's own preview children and each category's, so one change covers both levels. The project preview built by gatherSubEntriesFromProjectFile comes from the extractor rather than from preview children, and the project-level check already governs it, so I leave it alone. Attachments keep no language filter. They hang off an element that is now filtered, and giving them their own rule would widen the task.

The category query is deferred until categories.ToArray(), so the helper runs during that call, like the other filters. The category's Where clause builds the WheelGroup only for categories that pass all three conditions. That means gatherProjects and gatherSubEntries never run for a hidden category, and they do no extraction for it.

Several comments become wrong and have to be mended. The comment above the pack check speaks of a single value, and I reword it with a list example. The comment above the categories query lists the reasons a category is dropped, so it gains the language reason. The summary of gatherProjects names isMLSFullVersion as the only reason a project is left out. The summary of gatherSubEntries promises one SubEntry per preview child. The summary of LoadFromDisk says the element in each pack limits which packs load, and it should now say that it works in packs, categories, projects and previews. The LoadContentPack summary still holds as written.

Nothing public changes. The loaded event, Load and LoadFromDisk keep their signatures, and the caller that constructs the loader, subscribes to loaded and calls Load or LoadFromDisk is untouched. The web path needs no separate work, because it parses through the same LoadContentPack. The cache tables are not affected. IsVersionChanged runs only after the pack-level filters, which stay in the same position relative to it.

A test should pin down several cases. A pack listing "ENG,DEU" loads on both an eng and a deu editor and stays hidden on fra. A pack with plain "ENG" keeps today's result. A semicolon-separated list behaves like a comma-separated one. A category, a project and a preview entry carrying another language disappear while their siblings remain. An element that is present but empty leaves everything visible.

@@ -218,8 +218,8 @@
         /// <summary>
         /// Builds one WheelProject per Project under the category's Projects element, which must be
         /// present; returns null when no editor instance is available. Projects whose tags fail
-        /// isMLSFullVersion are left out, and the same isDatalogging value goes to every project of
-        /// the category.
+        /// isMLSFullVersion, or whose OnlyShowForEditorLanguage does not list the editor language,
+        /// are left out, and the same isDatalogging value goes to every project of the category.
         /// </summary>
         private WheelProject[] gatherProjects(XElement category, PackToLoad pack,bool isVersionChange,bool isDatalogging)
         {
@@ -249,6 +249,10 @@
                 }
                 String tags = getTags(projectEl);
                 if (!isMLSFullVersion(tags))
+                    continue;
+                // Same language rule as packs and categories; checked before the extractor is
+                // created so a hidden project costs no extraction.
+                if (!IsShownForEditorLanguage((string)projectEl.Element("OnlyShowForEditorLanguage")))
                     continue;
                 // The extractor supplies the title, thumbnail, description and media paths used
                 // below; isVersionChange is the pack-level result of IsVersionChanged.
@@ -289,6 +293,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the text of an OnlyShowForEditorLanguage element against the editor language.
+        /// Null or empty text means no restriction. Otherwise the text names one language or
+        /// several separated by commas or semicolons, e.g. ENG, DEU; each entry is trimmed and
+        /// compared ignoring case, and any match shows the element. Without an editor instance a
+        /// restricted element is hidden.
+        /// </summary>
+        private bool IsShownForEditorLanguage(string onlyShowForSpecificLanguages)
+        {
+            if (String.IsNullOrEmpty(onlyShowForSpecificLanguages))
+                return true;
+            IX3Editor editor = X3EditorWrapper.GetInstance();
+            if (editor == null)
+                return false;
+            var languages = onlyShowForSpecificLanguages.Split(new char[] { ',', ';' });
+            foreach (String language in languages)
+            {
+                if (language.Trim().ToLower() == editor.LanguageString.ToLower())
+                    return true;
+            }
+            return false;
+        }
+
         #region Preview subentries taken from the project file
         /// <summary>
         /// This and the next two helpers take paths from the extractor, not from the preview
@@ -348,14 +375,16 @@
         #endregion
 
         /// <summary>
-        /// One SubEntry per preview child, in document order; a missing title or description
-        /// becomes null through the string cast. Reads ToggleColor, so it has to run after
-        /// LoadContentPack has set the pack's color.
+        /// One SubEntry per preview child shown for the editor language, in document order; a
+        /// preview whose OnlyShowForEditorLanguage does not list the editor language is skipped.
+        /// A missing title or description becomes null through the string cast. Reads
+        /// ToggleColor, so it has to run after LoadContentPack has set the pack's color.
         /// </summary>
         private List<SubEntry> gatherSubEntries(XElement el, PackToLoad pack)
         {
             IEnumerable<SubEntry> result =
                 from preview in el.Elements("preview")
+                where IsShownForEditorLanguage((string)preview.Element("OnlyShowForEditorLanguage"))
                 select new SubEntry(
                                     (string)preview.Element("title"),
                                     (string)preview.Element("description"),
@@ -415,11 +444,10 @@
                     if (!editor.TeacherVersion)
                         return false;                
                 
-                // The comparison ignores case, so OnlyShowForEditorLanguage ENG matches editor
-                // language eng.
-                if (!string.IsNullOrEmpty(onlyShowForSpecificLanguages))
-                  if (onlyShowForSpecificLanguages.ToLower() != editor.LanguageString.ToLower())
-                      return false;
+                // The element may list several languages, e.g. ENG, DEU; the comparison ignores
+                // case, so OnlyShowForEditorLanguage ENG matches editor language eng.
+                if (!IsShownForEditorLanguage(onlyShowForSpecificLanguages))
+                    return false;
 
                 if (!String.IsNullOrEmpty(weight))
                 {
@@ -453,11 +481,13 @@
                     
 
                 // Deferred until categories.ToArray() below. A category is dropped if it carries
-                // teacherVersion_true on a non-teacher editor, or has a datalogging element on a
-                // student editor that does not allow datalogging.
+                // teacherVersion_true on a non-teacher editor, has a datalogging element on a
+                // student editor that does not allow datalogging, or has an
+                // OnlyShowForEditorLanguage element that does not list the editor language.
                 var categories =
                     from category in
-                    packEl.Elements("Categories").Elements("Category").Where(category => !ExcludeCategoryFromLobby(getTags(category)) && !ExcludeCategoryForStudentIfDatalogging(category))
+                    packEl.Elements("Categories").Elements("Category").Where(category => !ExcludeCategoryFromLobby(getTags(category)) && !ExcludeCategoryForStudentIfDatalogging(category)
+                        && IsShownForEditorLanguage((string)category.Element("OnlyShowForEditorLanguage")))
                     select new WheelGroup(
                         getImagerySrc(category, p),
                         category.Element("title").Value,
@@ -605,7 +635,8 @@
         /// <summary>
         /// Expects base/ContentPacks/Education/language/group/pack/pack.xml. Lobby text is loaded
         /// only from the folder named after the editor language, but packs are gathered from every
-        /// language folder, and OnlyShowForEditorLanguage in each pack limits which ones load.
+        /// language folder, and OnlyShowForEditorLanguage, which may list several languages, limits
+        /// which packs, categories, projects and previews load.
         /// </summary>
         public void LoadFromDisk(string _basepath,String fileName)
         {
